One-shot scripted conditions in a campaign battle are fragile. If an action drops another condition while conditions are being checked, the check can fail with an exception. If an action leads to a second check, the same condition can fire again. When one action key is part of another, a condition may run the wrong action.

Each one-shot condition should run the action whose key fits it most closely, and run it once, whatever that action does to the remaining conditions. Completion should still be reported only after the whole check ends, and saved rooms must keep working.

CheckSingleCondition does two jobs in one body. It walks Data.Conditions for one-shot conditions, then Data.ConditionsNotDelete for repeatable ones, and at the end it moves the met one-shot keys into _completeConditions and removes them from the data. The one-shot half is where the trouble sits, because it runs scripted actions in the middle of a foreach over the very collection those actions may want to change.

The existing code already knows about half of this. The comment above the closing loop says that removing from Data.Conditions while enumerating it would throw, and so the method postpones its own removals. RemoveCondition, however, is public and drops a one-shot condition straight away, and a scripted action is probably its main user. The method protects itself from its own removals but not from anyone else's.

Take two conditions, "ambush" and "retreat", both met, where the action for "ambush" drops "retreat". Under the present lines, "ambush" runs its action, "retreat" disappears from the collection, and the foreach throws on its next step on any runtime where a removal invalidates the enumerator. The closing loop is then never reached, so "ambush" is not recorded and stays in the data, ready to fire again at the next check. With the new lines, the loop walks a copy, finds that "retreat" is gone, skips it, and "ambush" is recorded as usual.

The second weakness is re-entry. An action can probably change the battle enough to trigger another check before the current one returns. At that moment the condition whose action is running is still in Data.Conditions, and only the local completeConditions list will ever know about it, after the action returns. The inner call therefore sees the same condition as met and runs its action a second time. If the action always leads to a check, that never ends.

The third weakness is the choice of action. The present code takes the first entry in Data.Actions whose key occurs inside the condition key. That is deliberate, since it lets "win_2" share the action "win". But if a mission defines both "win" and "win_2" and "win" comes first, the condition "win_2" runs "win" and its own action is never used by it. With the new lookup the same data gives "win_2", because it is the longer match. With only "win" defined, "win_2" still gets "win".

For that choice I prefer the longest contained key to a special case for exact equality. A contained key can never be longer than the condition key, so an exact match wins automatically, and partial matches get a sensible order as well: with actions "win" and "win_2", the condition "win_2_late" goes to "win_2". When two matching keys have equal length, the strict comparison keeps the earlier one, which is the order used today.

The rule cannot read the author's mind. Given "win" and "win_1", the condition "win_12" resolves to "win_1", although "win" may have been intended. Today the answer depends only on which entry comes first, so the outcome can change for missions with overlapping keys. Those missions are the ones whose data is worth looking over. Requiring exact keys would be stricter, but it would break every mission that relies on shared actions.

For re-entry, the obvious move is to record a condition as complete and remove it just before its action runs. I decide against that because it changes when IsConditionComplete starts to answer true. Today the closing loop runs after both passes, so a condition that depends on another one being complete has to wait for a later check. Recording early would let such a chain run through in a single check and alter the pacing of missions.

Instead the room keeps a small set, _conditionsInCheck, with the keys that a running check has already found met. A key goes in before its action runs, and an inner check skips anything in the set. The recording in _completeConditions stays where it is in time: after the one-shot and the repeatable conditions have both been handled. The set also covers an inner check started by a repeatable action, when the one-shot keys met earlier are still in the data.

An inner check may legitimately find a different condition met, run it and complete it before returning. The outer check then still has that condition in its copied list. The ContainsKey test catches this, because the inner check has already removed the key, so the outer one does not fire it again. Each check releases only the keys it took itself, since it never takes a key that another check holds.

Exceptions need care. If an action throws, nothing from that check is recorded today, and the conditions remain available for a later attempt. I keep that, which means the held keys have to be released in a finally block. Without it, a single failing action would leave its condition in the data yet skipped for good, which is worse than the problem being solved.

The set must not reach the save, so it carries no JsonProperty attribute, unlike CampaignHelper directly above it. The saved members keep their names and shapes. A clone starts with an empty set too. That is the right choice: a copied key would never be released in the clone, because the finally block that frees it belongs to the check running on the source room.

RemoveCondition needs no new behaviour, but its comment promises that IsConditionComplete stays false for a dropped key. That does not hold when the running check has already found the condition met, because the key is recorded at the end regardless. I keep that outcome, since its action has in fact been started, and let the comment state it. The comment on IsConditionComplete should likewise mention that a key is answered with false while the check that met it is still running.

Splitting the two halves into separate methods keeps the repeatable loop untouched while making the order of the steps readable in one place. Tests should pin down the drop of a not yet reached condition, an action that starts another check and still runs once, a throwing action whose condition can be met again afterwards, and the key choice with "win" listed before "win_2". One more should confirm that IsConditionComplete is false inside an action and true once the check returns.

@@ -4,7 +4,8 @@
  * flagging it with Set so SetCustomAnimators can replay its scene state, or calls createRoom to
  * build both players, their decks, the unit queue and the map from the mission data. During play,
  * CheckSingleCondition evaluates the mission's conditions and runs the scripted actions linked to
- * them. It records the one-shot conditions it completes so that IsConditionComplete can answer for
+ * them; such an action may drop conditions or start another check while one is still running.
+ * It records the one-shot conditions it completes so that IsConditionComplete can answer for
  * them later. Clone builds a copy of the room and clones the per-player entries one by one.
  * RoomLogData is a separate serializable record of a battle's players, random key, action log and
  * start time.
@@ -72,6 +73,12 @@
         Dictionary<string, Hex> _customAnimators = new Dictionary<string, Hex>();
         [JsonProperty]
         public CampaignHelper CampaignHelper;
+        /// <summary>
+        /// One-shot condition keys that a running CheckSingleCondition has found met but not yet
+        /// recorded; a check started by one of its actions skips them. Neither saved nor cloned,
+        /// because only the check that added a key releases it.
+        /// </summary>
+        HashSet<string> _conditionsInCheck = new HashSet<string>();
         /// <summary>
         /// True only for a room that CreateRoom loaded from the save; SetCustomAnimators does
         /// nothing unless it is set.
@@ -294,7 +301,9 @@
 
         /// <summary>
         /// Drops a one-shot condition without adding it to _completeConditions, so
-        /// IsConditionComplete stays false for it.
+        /// IsConditionComplete stays false for it. A scripted action may call this during
+        /// CheckSingleCondition: a condition not reached yet is then skipped, while one already
+        /// met in that check is still recorded as complete.
         /// </summary>
         public void RemoveCondition(string key)
         {
@@ -302,28 +311,80 @@
         }
 
         /// <summary>
-        /// First pass: when all checks of a one-shot condition pass, it runs the first action whose
-        /// key occurs inside the condition key; for example, condition key "win_2" matches action
-        /// key "win". The condition is then recorded as complete and removed.
+        /// Runs the actions of the one-shot conditions that are met, then those of the repeatable
+        /// ones. Only after both are the met one-shot conditions recorded as complete and removed.
         /// </summary>
         public override void CheckSingleCondition()
         {
-            var completeConditions = new List<string>();
-            foreach (var Condition in Data.Conditions)
-            {
-                if (CheckConditionList(Condition.Value))
+            var metConditions = new List<string>();
+            try
+            {
+                RunOneShotConditions(metConditions);
+                RunRepeatableConditions();
+                foreach (var key in metConditions)
                 {
-                    if (Data.Actions.Any(x => Condition.Key.Contains(x.Key)))
-                    {
-                        GameState.Instance.Logger.Log("Action Do", Condition.Key);
-                        DoSinglePlayerAction(Data.Actions.First(x => Condition.Key.Contains(x.Key)).Value);
-                    }
-                    completeConditions.Add(Condition.Key);
+                    _completeConditions.Add(key);
+                    Data.Conditions.Remove(key);
                 }
             }
-
-            // Second pass: repeatable conditions stay in the data and run the action stored under
-            // exactly the same key, limited by _actionDoneOnTurn.
+            finally
+            {
+                // Released even when an action throws; otherwise these conditions would stay in
+                // the data but be skipped by every later check.
+                foreach (var key in metConditions)
+                    _conditionsInCheck.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of every one-shot condition whose checks all pass and adds its key to
+        /// metConditions. It walks a copy, because an action may remove entries from
+        /// Data.Conditions.
+        /// </summary>
+        void RunOneShotConditions(List<string> metConditions)
+        {
+            foreach (var condition in Data.Conditions.ToList())
+            {
+                // Either an earlier action removed the condition, or an outer check that is still
+                // running has already met it.
+                if (!Data.Conditions.ContainsKey(condition.Key) || _conditionsInCheck.Contains(condition.Key))
+                    continue;
+                if (!CheckConditionList(condition.Value))
+                    continue;
+                // Marked before the action runs, so that a nested check cannot fire it again.
+                _conditionsInCheck.Add(condition.Key);
+                metConditions.Add(condition.Key);
+                var actionKey = FindActionKey(condition.Key);
+                if (actionKey != null)
+                {
+                    GameState.Instance.Logger.Log("Action Do", condition.Key);
+                    DoSinglePlayerAction(Data.Actions[actionKey]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest action key that occurs inside the condition key, or null if there is none; the
+        /// earlier one wins a tie. Condition key "win_2" matches action key "win", unless there is
+        /// also an action "win_2".
+        /// </summary>
+        string FindActionKey(string conditionKey)
+        {
+            string ret = null;
+            foreach (var action in Data.Actions)
+            {
+                if (conditionKey.Contains(action.Key) && (ret == null || action.Key.Length > ret.Length))
+                    ret = action.Key;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Repeatable conditions stay in the data and run the action stored under exactly the same
+        /// key, limited by _actionDoneOnTurn.
+        /// </summary>
+        void RunRepeatableConditions()
+        {
             foreach (var notDeleteCondition in Data.ConditionsNotDelete)
             {
                 if (CheckConditionList(notDeleteCondition.Value))
@@ -347,14 +408,6 @@
                     }
                 }
             }
-
-            // Completed keys are removed only after the loop, because removing from
-            // Data.Conditions while enumerating it would throw.
-            foreach (var completeConditionKey in completeConditions)
-            {
-                _completeConditions.Add(completeConditionKey);
-                Data.Conditions.Remove(completeConditionKey);
-            }
         }
 
         void DoSinglePlayerAction(List<CampaignData.ActionData> singleActionDatas)
@@ -424,8 +477,9 @@
         }
 
         /// <summary>
-        /// Exact-match lookup over the keys completed in the first pass of CheckSingleCondition;
-        /// repeatable conditions are never recorded here.
+        /// Exact-match lookup over the one-shot keys recorded by CheckSingleCondition; repeatable
+        /// conditions are never recorded here. A key is recorded at the end of the check that met
+        /// it, so the answer is still false while the actions of that check run.
         /// </summary>
         public bool IsConditionComplete(string param)
         {
